Once someone types on a search page, its search button becomes the form's default button and stays so after they move elsewhere. Enter in another part of the form then still targets that search, and the form's own default button is lost. Please let the search button be the default only while the user is on the page, give the form its previous default back afterwards, and have the search button take over again on return. Only real text input or Ctrl+V should trigger it: F1 or Ctrl+C should not, numpad zero and punctuation should.

What the page does today sits in ProcessKeyPreview. On a WM_KEYDOWN whose WParam passes char.IsLetterOrDigit, it finds the form and assigns SuchButton to f.AcceptButton. That assignment overwrites whatever the form had there and nothing keeps the old value, so this code has no way to undo it. The page takes the default button once and never hands it back.

The effect shows up as soon as the form has more than the search page on it. Suppose the form's default is an OK button and the user types "M" on the page. AcceptButton becomes the search button. The user then moves to a control outside the page and presses Enter, and Enter still goes to the search button. If another tab is in front by then, the button is on a hidden page, where PerformClick does nothing, so Enter appears dead while OK is no longer the default either.

The second weakness is the test itself. WM_KEYDOWN carries a virtual key code, not a character, and the cast to char treats it as one. For A to Z and 0 to 9 the two happen to agree, which is why it mostly works. F1 is 0x70, which reads as 'p', so asking for help turns the search button into the default. Numpad zero is 0x60, which reads as a backquote, so typing a number that consists of it does nothing. Ctrl+C arrives as 0x43, reads as 'C' and counts as typing, although it only copies.

Both problems are the same question: when does this page own the form's default button? I want one answer, namely from the first real input on the page, for as long as the focus is on it. So I treat them together instead of patching the key test and leaving the ownership open.

For the ownership I keep three pieces of state: whether the user has typed here, the form whose AcceptButton was replaced, and the button that stood there before. UseSuchButtonAsAcceptButton records the form and the earlier button and then assigns SuchButton. RestoreAcceptButton forgets the record and puts the earlier button back. Clearing the fields first makes a second call harmless, which matters because a tab control can announce leaving a page both through the focus change and through the tab change.

The restore must not trample on others. Form code may assign its own AcceptButton while the page is active, so the old button only goes back if the form still has this page's button in place. Likewise, if the search button is already the default when the page wants to claim it, I leave everything as it is and record nothing new. In that case either the page has claimed it before, and the record is still right, or the form chose it, and then it is not mine to remove.

Leaving the page is the natural moment to give the button back, so OnLeave does it. The simple version would stop there, but that would take something away: today someone who types, looks at results elsewhere and returns can press Enter and search again. Therefore OnEnter claims the button again if the user has typed on this page before. A page nobody has typed on still changes nothing on entry, so merely tabbing through does not steal the default.

I considered reacting to VisibleChanged instead of Leave. It would miss the most ordinary case, moving to a control beside the tab control while the page remains visible. It would also fire when the whole form is hidden and shown again, where the focus may come back without a fresh Enter. Focus events describe what the user is doing, so they fit better.

Two exits do not reliably pass through Leave. A page can be taken out of its tab control, so OnParentChanged restores the button when the page no longer belongs to the recorded form. A page can also be disposed along with a container while the form lives on, so Dispose restores it before the base class runs. If the form itself is being torn down, RestoreAcceptButton checks Disposing and IsDisposed and leaves AcceptButton alone, since recomputing a default button there serves nobody.

For the key test I switch from WM_KEYDOWN to WM_CHAR, which passes through the same preview and carries the character that was really produced. The alternative is a table of virtual key codes, but which key gives an umlaut or a hyphen depends on the keyboard layout, and Windows has already worked that out by the time WM_CHAR arrives. F1 produces no WM_CHAR at all, so it drops out without a special rule. Numpad zero with Num Lock on arrives as '0' and counts, and '-' counts too.

IsSearchInput then accepts every character that is neither a control character nor white space. Ctrl+C arrives as 0x03 and is refused. Ctrl+V arrives as 0x16, also a control character, but it puts text into the field and already triggers the button today through the 'V' key code, so I accept it explicitly. Space does not trigger the button now, because 0x20 is no letter or digit, and I keep it that way: on a check box it is a toggle, not text. Enter, Backspace and Tab remain excluded as control characters. The message still goes on to base.ProcessKeyPreview in every case.

Callers are not affected in how they use the class. The search control attaches and detaches its Click handler on SuchButton, focuses it and calls PerformClick, and it creates pages with the parameterless constructor. All of that stays, and the new members are private or overrides. A search that moves the focus to its results while handling the click simply triggers the restore early, which is safe. What I would still check is whether the surrounding form sets AcceptButton itself on tab changes. If it does, its choice survives leaving the page, because the restore only acts on this page's own button.

A test should host two pages in a tab control, add a text box beside it and give the form an OK button as AcceptButton. Typing 'M' must make the search button the default, moving to the outer text box must bring OK back, and returning must select the search button again without typing. Switching to the second, untouched page must leave OK in place. I would also pin that F1 and Ctrl+C change nothing, that '0' from the numpad and Ctrl+V do, that a button assigned by the form in the meantime is not overwritten on leaving, and that removing the active page restores OK.

@@ -1,10 +1,12 @@
 /*
  * Provides a tab page for search forms that puts a single search button in a panel docked along
- * its bottom edge, and makes that button the form's default button once the user types. SuchButton
+ * its bottom edge, and makes that button the form's default button once the user types. When the
+ * focus leaves the page, the form gets its earlier default button back. SuchButton
  * creates the button lazily, so callers can get and configure it before the page is created.
  * OnCreateControl then lays it out once, and ProcessKeyPreview uses the same instance.
  */
 #region Namespaces
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -29,6 +31,20 @@
       private string helpName = null;
       public string HelpName { get { return helpName == null ? this.Text : helpName; } set { helpName = value; } }
 
+      /// <summary>
+      /// True once the user has typed on this page. Entering the page again then makes the search
+      /// button the default button without further typing.
+      /// </summary>
+      private bool hasTyped = false;
+      /// <summary>
+      /// Form whose AcceptButton this page has replaced, or null while it has replaced none.
+      /// </summary>
+      private Form acceptForm = null;
+      /// <summary>
+      /// The AcceptButton of acceptForm before this page replaced it; null if the form had none.
+      /// </summary>
+      private IButtonControl previousAcceptButton = null;
+
       #region Properties
 
       #region SuchButton
@@ -50,6 +66,44 @@
          }
       }
       #endregion
+      #endregion
+
+      #region AcceptButton
+      /// <summary>
+      /// Makes the search button the form's AcceptButton and remembers the one it replaces.
+      /// </summary>
+      private void UseSuchButtonAsAcceptButton()
+      {
+         Form f = this.FindForm();
+         if ( f == null || f.AcceptButton == this.SuchButton )
+         {
+            return;
+         }
+         this.RestoreAcceptButton();
+         this.acceptForm = f;
+         this.previousAcceptButton = f.AcceptButton;
+         f.AcceptButton = this.SuchButton;
+      }
+
+      /// <summary>
+      /// Gives the form its earlier AcceptButton back, unless someone else has set another one in
+      /// the meantime. Does nothing if this page has replaced none.
+      /// </summary>
+      private void RestoreAcceptButton()
+      {
+         Form f = this.acceptForm;
+         IButtonControl previous = this.previousAcceptButton;
+         this.acceptForm = null;
+         this.previousAcceptButton = null;
+         if ( f == null || f.Disposing || f.IsDisposed )
+         {
+            return;
+         }
+         if ( f.AcceptButton == this.suchen )
+         {
+            f.AcceptButton = previous;
+         }
+      }
       #endregion
 
       #region OnCreateControl
@@ -110,23 +164,69 @@
 		#endregion
 
       #region ProcessKeyPreview
-      private const int WM_KEYDOWN = 0x0100;
+      private const int WM_CHAR = 0x0102;
+      /// <summary>
+      /// Character that WM_CHAR delivers for Ctrl+V.
+      /// </summary>
+      private const char CTRL_V = ( char ) 0x16;
+
+      /// <summary>
+      /// True for characters that enter text, and for Ctrl+V, which pastes it.
+      /// </summary>
+      private static bool IsSearchInput( char c )
+      {
+         return c == CTRL_V || !( char.IsControl( c ) || char.IsWhiteSpace( c ) );
+      }
+
 		protected override bool ProcessKeyPreview(ref Message m)
 		{
-			// Typing a letter or digit makes the search button the form's AcceptButton, so
-			// pressing Enter afterwards starts the search. All messages, these included, are still
-			// passed on to the base class.
-			if( m.Msg == WM_KEYDOWN && char.IsLetterOrDigit((char)m.WParam) )
+			// Entering text makes the search button the form's AcceptButton, so pressing Enter
+			// afterwards starts the search. WM_CHAR carries the typed character, whereas WM_KEYDOWN
+			// only has a key code. All messages, these included, are still passed on to the base class.
+			if( m.Msg == WM_CHAR && IsSearchInput((char)m.WParam) )
 			{
-				Form f = this.FindForm();
-				if( f != null )
-				{
-					f.AcceptButton = this.SuchButton;
-				}
+				this.hasTyped = true;
+				this.UseSuchButtonAsAcceptButton();
 			}
 			return base.ProcessKeyPreview (ref m);
 		}
       #endregion
 
+      #region Enter, Leave, ParentChanged, Dispose
+      protected override void OnEnter( EventArgs e )
+      {
+         base.OnEnter( e );
+         if ( this.hasTyped )
+         {
+            this.UseSuchButtonAsAcceptButton();
+         }
+      }
+
+      protected override void OnLeave( EventArgs e )
+      {
+         base.OnLeave( e );
+         this.RestoreAcceptButton();
+      }
+
+      protected override void OnParentChanged( EventArgs e )
+      {
+         base.OnParentChanged( e );
+         // A page taken out of its form must not stay behind as that form's default.
+         if ( this.acceptForm != null && this.FindForm() != this.acceptForm )
+         {
+            this.RestoreAcceptButton();
+         }
+      }
+
+      protected override void Dispose( bool disposing )
+      {
+         if ( disposing )
+         {
+            this.RestoreAcceptButton();
+         }
+         base.Dispose( disposing );
+      }
+      #endregion
+
    }
 }
